The setup dialog accepts any user data location without checking it. A relative or malformed custom path is saved as is. If the folder cannot be created, the error is silently ignored. A program folder that cannot be written to, for example one under Program Files, is accepted as well. In all of these cases the dialog still closes with OK, and settings later fail to save.

The dialog should show, while the user chooses, which folder will actually be used, or why the entered path is not usable. On OK it should confirm that the folder can be created and written to. If not, it should explain the problem and stay open so the user can pick another location. A valid choice should still be saved exactly as today.

Today btnOk_Click works out the user data folder from the three radio buttons. An empty custom path falls back to @"%APPDATA%\WipeFile\". The result is passed through Fnc.UseAppEnvVars, and then Directory.CreateDirectory is called on the expanded path inside a try with an empty catch. After that the language is stored, SaveConfig runs and Settings.Initialize is rerun. The button has DialogResult set to OK, so the form closes after the handler returns whatever happened. A failure to create the folder is therefore invisible, and nothing checks whether the folder can actually be written to.

Two concrete inputs show the gap. First, take a custom text of "Daten\". The trim leaves "Daten\", which is not an absolute path. CreateDirectory resolves it against whatever the current directory happens to be, and the relative string goes into the configuration. Second, take the program folder option when the application sits in "C:\Program Files\WipeFile\". CreateDirectory succeeds because the folder exists, the dialog closes with OK, and the first attempt to write settings there fails for a normal user. After the change, "Daten\" is shown in red as not being a complete path, and OK answers with a message instead of closing. The Program Files case fails the write test, shows the access error in a message box and keeps the dialog open.

I split the work into three small helpers. GetSelectedUserDataPath takes over the radio branching from btnOk_Click unchanged, including the fallback of an empty custom path to the per-user default. This lets the live status and the OK handler agree on what "the selected folder" means. CheckUserDataPathSyntax looks only at the string. CheckUserDataPathWritable touches the disk. The two checks each return null when the path is fine and a localised message otherwise. I use null rather than an empty string as the success marker so the result is unambiguous.

The syntax check rejects characters from Path.GetInvalidPathChars plus the wildcards '*' and '?'. It then asks Path.GetPathRoot for the root, inside a try, because on older frameworks that call can throw for odd input. A root counts as complete only if it is a UNC root starting with two backslashes, or a drive root of at least three characters with a colon in the second position. That excludes "C:" and a lone "\", which are rooted in the narrow sense of Path.IsPathRooted but still depend on the current drive or directory. So Path.IsPathRooted alone would not be enough. A '%' left over after expansion means an unknown environment variable, which Windows leaves untouched. It gets its own message so the user knows to fix the variable rather than the drive.

The write check creates the folder and writes a short file with a random name from Path.GetRandomFileName, prefixed with "~". It then deletes the file. Any exception becomes a message naming the folder, followed by the exception text. I append the exception text outside Lng.Str because this form only ever passes Lng.Str a single format argument. Creating a directory and writing a file is the only reliable test. Checking ACLs or the read-only attribute would miss network shares, redirected folders and removable media that are write-protected.

I deliberately keep the disk test out of the live status. The status refreshes on every keystroke in txtUserDataUserDef. Creating folders while someone is halfway through typing a path would leave stray directories behind and could stall on slow network paths. So the status line only shows the expanded folder as "Speicherort: {0}" in the usual grey, or the syntax error in Firebrick. The real test runs once, on OK.

In btnOk_Click the path is now computed first as Fnc.UseAppEnvVars(GetSelectedUserDataPath()) and expanded with Fnc.ExpandEnvVars, the same pair of calls the old code used before CreateDirectory. The folder that is tested is therefore exactly the folder the old code tried to create. If either check fails, a MessageBox with an error icon shows the reason. The handler then sets this.DialogResult to DialogResult.None, which cancels the close the button has already requested. It focuses the text box when the custom option is selected, refreshes the status and returns. In that case Settings.Config is not touched at all, whereas before the new path was written into Config before anything else happened. If the checks pass, UserDataPath receives the same value as before, and the language, SaveConfig and Settings.Initialize follow in the old order.

The empty catch around CreateDirectory goes away. The write check already creates the folder, and reaching the save step now implies the folder exists and is writable. The doc comment on btnOk_Click is rewritten to describe the check and the None reset. The header comment of the file also said OK simply stores and closes, so it now describes the status line and the test on OK.

The form needs a place for the status. I add lblUserDataStatus inside grpUserData, under the custom path box, at x 24 so it lines up under the text rather than the radio buttons. It uses AutoEllipsis so a long expanded path does not wrap over the group border, and the same ControlDarkDark colour as lblUserDataDesc. The group grows from a height of 159 to 181. The three buttons move from y 213 to 235, which keeps the old 15 pixel gap below the group. The client height goes from 253 to 275, which keeps the old 10 pixel bottom margin.

Wiring is needed in a few places. rbUserDataAppData and rbUserDataProgram get a CheckedChanged handler that only refreshes the status, and txtUserDataUserDef gets the same handler for TextChanged. These handlers are attached after the designer sets Checked on the app data option, so they do not fire during InitializeComponent. rbUserDataUserDef_CheckedChanged already runs whenever that option changes and is called directly from formConfig_Load, so it also refreshes the status. A radio switch therefore refreshes twice, which costs nothing.

Language matters too. UpdateLanguage ends by refreshing the status, so picking a language in cmbLanguage retranslates the status line along with the rest. The first call in formConfig_Load happens before the radio button is preselected, but the direct call to rbUserDataUserDef_CheckedChanged afterwards brings the status up to date. In formConfig_Load the status label's width is computed next to lblUserDataDesc. It runs from its own left edge to the same right margin the description uses, so the text matches the group after the font has been changed.

Edge cases: an empty custom path still means the per-user default, so the status then shows the expanded app data folder and OK succeeds. A path that exists as a file makes CreateDirectory throw, which the write check reports. If the file is written but cannot be deleted, the folder is still reported as unusable. That is correct, because settings would later run into the same trouble, though a stray "~" file may remain.

There is one existing test, which creates the form without showing it and invokes btnOk_Click through reflection. It leaves the designer default, the app data option, selected. That folder is normally writable, so the handler behaves as before: it saves, initialises and does not show a message box. New tests should pin down the syntax check. "Daten\", "C:" and "\x" are rejected. "C:\x\" and "\\server\share\x" are accepted. A path with '|' or '*', or with an unknown %VAR%, is rejected. For btnOk_Click, an unwritable custom folder should leave DialogResult at None and Settings.Config.UserDataPath unchanged, and a writable temporary folder should be saved as before.

@@ -2,8 +2,11 @@
  * First-run setup dialog where the user picks a display language and where user data is kept. On
  * load it switches to English, fills the language list, relabels itself and preselects the radio
  * button matching Settings.Config.UserDataPath. Changing the language reloads the Lng strings and
- * relabels the form at once. OK stores the chosen folder and language in Settings.Config, saves
- * the .cfg file and reruns Settings.Initialize before the dialog closes.
+ * relabels the form at once. A status line under the options shows the resolved folder or why the
+ * entered path cannot be used. OK first creates the folder and writes a test file there; if that
+ * fails, a message explains why and the dialog stays open. Otherwise OK stores the chosen folder and
+ * language in Settings.Config, saves the .cfg file and reruns Settings.Initialize before the dialog
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
     private System.Windows.Forms.RadioButton rbUserDataAppData;
     private System.Windows.Forms.RadioButton rbUserDataProgram;
     private System.Windows.Forms.Label lblUserDataDesc;
+    private System.Windows.Forms.Label lblUserDataStatus;
     private System.Windows.Forms.FolderBrowserDialog dlgFolder;
     private System.Windows.Forms.ComboBox cmbLanguage;
     private System.Windows.Forms.Label lblLanguage;
@@ -58,6 +62,7 @@
       this.rbUserDataUserDef = new System.Windows.Forms.RadioButton();
       this.rbUserDataAppData = new System.Windows.Forms.RadioButton();
       this.rbUserDataProgram = new System.Windows.Forms.RadioButton();
+      this.lblUserDataStatus = new System.Windows.Forms.Label();
       this.dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
       this.cmbLanguage = new System.Windows.Forms.ComboBox();
       this.lblLanguage = new System.Windows.Forms.Label();
@@ -68,7 +73,7 @@
       // 
       this.btnHelp.Image = global::WipeFile.Properties.Resources.Help;
       this.btnHelp.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      this.btnHelp.Location = new System.Drawing.Point(9, 213);
+      this.btnHelp.Location = new System.Drawing.Point(9, 235);
       this.btnHelp.Name = "btnHelp";
       this.btnHelp.Size = new System.Drawing.Size(150, 30);
       this.btnHelp.TabIndex = 7;
@@ -81,7 +86,7 @@
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btnCancel.Image = global::WipeFile.Properties.Resources.Cancel;
       this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      this.btnCancel.Location = new System.Drawing.Point(390, 213);
+      this.btnCancel.Location = new System.Drawing.Point(390, 235);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(150, 30);
       this.btnCancel.TabIndex = 6;
@@ -93,7 +98,7 @@
       this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.btnOk.Image = global::WipeFile.Properties.Resources.Accept;
       this.btnOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      this.btnOk.Location = new System.Drawing.Point(231, 213);
+      this.btnOk.Location = new System.Drawing.Point(231, 235);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(150, 30);
       this.btnOk.TabIndex = 5;
@@ -109,9 +114,10 @@
       this.grpUserData.Controls.Add(this.rbUserDataUserDef);
       this.grpUserData.Controls.Add(this.rbUserDataAppData);
       this.grpUserData.Controls.Add(this.rbUserDataProgram);
+      this.grpUserData.Controls.Add(this.lblUserDataStatus);
       this.grpUserData.Location = new System.Drawing.Point(9, 39);
       this.grpUserData.Name = "grpUserData";
-      this.grpUserData.Size = new System.Drawing.Size(531, 159);
+      this.grpUserData.Size = new System.Drawing.Size(531, 181);
       this.grpUserData.TabIndex = 24;
       this.grpUserData.TabStop = false;
       this.grpUserData.Text = "Benutzerdaten";
@@ -141,6 +147,7 @@
       this.txtUserDataUserDef.Name = "txtUserDataUserDef";
       this.txtUserDataUserDef.Size = new System.Drawing.Size(468, 23);
       this.txtUserDataUserDef.TabIndex = 3;
+      this.txtUserDataUserDef.TextChanged += new System.EventHandler(this.UserDataOption_Changed);
       // 
       // rbUserDataUserDef
       // 
@@ -164,6 +171,7 @@
       this.rbUserDataAppData.TabStop = true;
       this.rbUserDataAppData.Text = "Ordner für Anwendungsdaten des aktuellen Benutzers (empfohlen)";
       this.rbUserDataAppData.UseVisualStyleBackColor = true;
+      this.rbUserDataAppData.CheckedChanged += new System.EventHandler(this.UserDataOption_Changed);
       // 
       // rbUserDataProgram
       // 
@@ -174,6 +182,16 @@
       this.rbUserDataProgram.TabIndex = 1;
       this.rbUserDataProgram.Text = "Programmordner von WipeFile (für externe Datenträger wie z.B. USB-Sticks)";
       this.rbUserDataProgram.UseVisualStyleBackColor = true;
+      this.rbUserDataProgram.CheckedChanged += new System.EventHandler(this.UserDataOption_Changed);
+      // 
+      // lblUserDataStatus
+      // 
+      this.lblUserDataStatus.AutoEllipsis = true;
+      this.lblUserDataStatus.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+      this.lblUserDataStatus.Location = new System.Drawing.Point(24, 154);
+      this.lblUserDataStatus.Name = "lblUserDataStatus";
+      this.lblUserDataStatus.Size = new System.Drawing.Size(498, 18);
+      this.lblUserDataStatus.TabIndex = 34;
       // 
       // cmbLanguage
       // 
@@ -198,7 +216,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.ClientSize = new System.Drawing.Size(550, 253);
+      this.ClientSize = new System.Drawing.Size(550, 275);
       this.Controls.Add(this.lblLanguage);
       this.Controls.Add(this.cmbLanguage);
       this.Controls.Add(this.grpUserData);
@@ -254,7 +272,121 @@
       btnHelp.Text = Lng.Str("General.Button.Help", "Hilfe");
       btnOk.Text = Lng.Str("General.Button.Ok", "Ok");
       btnCancel.Text = Lng.Str("General.Button.Cancel", "Abbrechen");
-    }
+
+      // The status line is built from Lng texts as well, so it follows the language at once.
+      UpdateUserDataStatus();
+    }
+
+    #region User Data Location
+
+    /// <summary>
+    /// Returns the user data folder for the selected option, before Fnc.UseAppEnvVars is applied.
+    /// An empty custom path falls back to the per-user default.
+    /// </summary>
+    private string GetSelectedUserDataPath()
+    {
+      string sPath;
+      if (rbUserDataUserDef.Checked) //-V3146
+      {
+        sPath = txtUserDataUserDef.Text.Trim();
+        if (sPath == "") sPath = @"%APPDATA%\WipeFile\";
+      }
+      else if (rbUserDataProgram.Checked) //-V3146
+      {
+        sPath = Settings.Config.AppPath;
+      }
+      else
+      {
+        sPath = @"%APPDATA%\WipeFile\";
+      }
+      return sPath;
+    }
+
+
+    /// <summary>
+    /// Checks the expanded path as text only, without touching the disk. Returns null if the path
+    /// can be used, otherwise a message describing the problem.
+    /// </summary>
+    private string CheckUserDataPathSyntax(string sExpandedPath)
+    {
+      string sInvalid = Lng.Str("Config.Status.InvalidChars", "Der Pfad enthält ungültige Zeichen.");
+      if (sExpandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return sInvalid;
+      if (sExpandedPath.IndexOfAny(new char[] { '*', '?' }) >= 0) return sInvalid;
+
+      string sRoot;
+      try
+      {
+        sRoot = Path.GetPathRoot(sExpandedPath);
+      }
+      catch
+      {
+        return sInvalid;
+      }
+
+      // Environment variables that are not defined are left in the path unchanged.
+      if (sExpandedPath.IndexOf('%') >= 0)
+      {
+        return Lng.Str("Config.Status.UnknownVar", "Der Pfad enthält eine unbekannte Umgebungsvariable.");
+      }
+
+      // "C:\" and "\\server\share" are complete; "C:" and "\" depend on the current directory.
+      bool bAbsolute = (sRoot != null) && (sRoot.StartsWith(@"\\") || (sRoot.Length >= 3 && sRoot[1] == ':'));
+      if (!bAbsolute)
+      {
+        return Lng.Str("Config.Status.NotAbsolute", "Bitte geben Sie einen vollständigen Pfad mit Laufwerk oder Netzwerkfreigabe an.");
+      }
+      return null;
+    }
+
+
+    /// <summary>
+    /// Creates the folder and writes and deletes a test file in it. Returns null if this works,
+    /// otherwise a message naming the folder and the reason.
+    /// </summary>
+    private string CheckUserDataPathWritable(string sExpandedPath)
+    {
+      try
+      {
+        Directory.CreateDirectory(sExpandedPath);
+        string sTestFile = Path.Combine(sExpandedPath, "~" + Path.GetRandomFileName());
+        File.WriteAllText(sTestFile, "WipeFile");
+        File.Delete(sTestFile);
+      }
+      catch (Exception ex)
+      {
+        return Lng.Str("Config.Msg.Text.NotWritable", "Im Ordner \"{0}\" können keine Benutzerdaten gespeichert werden.", sExpandedPath) //#DontTranslate{0} folder
+          + "\n\n" + ex.Message;
+      }
+      return null;
+    }
+
+
+    /// <summary>
+    /// Shows the folder the selected option resolves to, or why the path cannot be used. Only the
+    /// text is checked here; the disk is tested when OK is clicked.
+    /// </summary>
+    private void UpdateUserDataStatus()
+    {
+      string sExpandedPath = Fnc.ExpandEnvVars(Fnc.UseAppEnvVars(GetSelectedUserDataPath()));
+      string sError = CheckUserDataPathSyntax(sExpandedPath);
+      if (sError != null)
+      {
+        lblUserDataStatus.ForeColor = System.Drawing.Color.Firebrick;
+        lblUserDataStatus.Text = sError;
+      }
+      else
+      {
+        lblUserDataStatus.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+        lblUserDataStatus.Text = Lng.Str("Config.Status.Path", "Speicherort: {0}", sExpandedPath); //#DontTranslate{0} folder
+      }
+    }
+
+
+    private void UserDataOption_Changed(object sender, EventArgs e)
+    {
+      UpdateUserDataStatus();
+    }
+    #endregion
 
     #region Constructor / Event Handling
 
@@ -295,6 +427,8 @@
       // Sized after the font change so the right margin matches the left one: a client width of
       // 531 and a Left of 9 give 513.
       lblUserDataDesc.Width = grpUserData.ClientSize.Width - lblUserDataDesc.Left * 2;
+      // The status line is indented under the text box but ends at the same right margin.
+      lblUserDataStatus.Width = grpUserData.ClientSize.Width - lblUserDataStatus.Left - lblUserDataDesc.Left;
     }
 
 
@@ -323,35 +457,35 @@
     {
       txtUserDataUserDef.Enabled = (rbUserDataUserDef.Checked == true);
       btnUserDataUserDef.Enabled = (rbUserDataUserDef.Checked == true);
+      UpdateUserDataStatus();
     }
 
 
     /// <summary>
     /// Runs before the dialog closes with OK. An empty custom path falls back to the per-user
-    /// default. Settings.Initialize is rerun after SaveConfig so Config picks up the saved,
+    /// default. The folder is created and a test file written first; if the path cannot be used, a
+    /// message explains why and DialogResult is reset to None, so the dialog stays open and nothing
+    /// is saved. Settings.Initialize is rerun after SaveConfig so Config picks up the saved,
     /// expanded path; its result is not checked.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
-      if (rbUserDataUserDef.Checked) //-V3146
-      {
-        Settings.Config.UserDataPath = txtUserDataUserDef.Text.Trim();
-        if (Settings.Config.UserDataPath == "") Settings.Config.UserDataPath = @"%APPDATA%\WipeFile\";
-      }
-      else if (rbUserDataProgram.Checked) //-V3146
-      {
-        Settings.Config.UserDataPath = Settings.Config.AppPath;
-      }
-      else
-      {
-        Settings.Config.UserDataPath = @"%APPDATA%\WipeFile\";
-      }
-      Settings.Config.UserDataPath = Fnc.UseAppEnvVars(Settings.Config.UserDataPath);
-      try
-      {
-        Directory.CreateDirectory(Fnc.ExpandEnvVars(Settings.Config.UserDataPath));
-      }
-      catch { }
+      string sPath = Fnc.UseAppEnvVars(GetSelectedUserDataPath());
+      string sExpandedPath = Fnc.ExpandEnvVars(sPath);
+
+      string sError = CheckUserDataPathSyntax(sExpandedPath);
+      if (sError == null) sError = CheckUserDataPathWritable(sExpandedPath);
+      if (sError != null)
+      {
+        MessageBox.Show(sError, Lng.Str("Config.Msg.Title.UserData", "Benutzerdaten"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        // Cancels the close requested by the button's DialogResult so another folder can be chosen.
+        this.DialogResult = DialogResult.None;
+        if (rbUserDataUserDef.Checked) txtUserDataUserDef.Focus();
+        UpdateUserDataStatus();
+        return;
+      }
+
+      Settings.Config.UserDataPath = sPath;
 
       Settings.Config.Language = Lng.CurrentLanguage;
       Settings.SaveConfig();
